Room type detection knows Turkish names and some English ones, but misses common English terms. A room called "Lift" or "Escalator" comes out as "normal", and so does "Riser", although each has a Turkish counterpart that is recognised. "Lift Shaft" is typed "saft" while "Elevator Shaft" is typed "asansor". We want lifts typed as asansor, escalators as merdiven and risers as saft, with the present precedence of stairs, then elevator, then shaft. Names that merely contain such letters, like "Forklift", must not be caught. The four type values stay as they are, so dumps of English-language models classify vertical circulation consistently.

OdaTuru folds the room name and then runs three hand-written conditions over it. Stairs are found by "merdiven" or "stair", elevators by "asansör", "asansor" or "elevator", and shafts by "şaft", "saft" or "shaft". Everything else is "normal". The Turkish side covers more than the English one: "Yürüyen Merdiven" is typed merdiven because it contains the word, but "Escalator" matches nothing. "Lift" is the same thing as an elevator and "Riser" is the usual English name for a service shaft, and both fall through to "normal" today.

The gap is worse than a missing type where two words meet. "Elevator Shaft" hits the elevator condition first and gives "asansor". "Lift Shaft" misses that condition, reaches the shaft one and gives "saft". The same kind of room gets two different answers depending on which English the modeller writes. The caller puts this value into each room's "tur" field, so whatever reads the dump probably treats those two rooms differently for no good reason.

The obvious fix is another Contains for "lift" in the elevator condition, and I reject it. All the present words are long or distinctive enough to be searched anywhere in the name, but "lift" sits inside "forklift", and a room such as "Forklift Şarj" is quite ordinary in an industrial building. It is "normal" today and has to remain so. "Riser" has a milder version of the same problem, being the tail of words like "moisturiser". These short words need to stand alone in the name, while the existing ones must go on matching inside longer words, because Turkish suffixes and compounds such as "merdiveni" or "staircase" depend on that.

So there are two kinds of word per type, and stretching the three conditions to carry both would make them hard to read. I prefer one ordered table, OdaSozlugu, in which each row holds a type, the fragments that may occur anywhere and the words that must stand alone. OdaTuru then walks the rows and returns the first type that matches. The precedence that now lives in the order of the if statements becomes the order of the rows, and adding a word later means touching one row.

The whole-word test goes into a small private helper, TamKelimeGecer. It looks for each ordinal occurrence and accepts it only when neither neighbour is a letter. It has to keep searching after a rejected hit, otherwise "Forklift ve Lift" would stop at the first "lift" and be missed. Digits and punctuation count as boundaries, so "Lift2", "Lift-2" and "Lift 2" are all accepted. A regular expression with \b would treat a digit as part of the word and refuse "Lift2", which is a plausible room name. Plurals are listed explicitly as "lifts" and "risers"; accepting any continuation would also let in "Lifting Equipment".

Going through values: "Lift 2" folds to "lift 2", matches none of the present conditions and gives "normal"; with the table it gives "asansor". "Lift Shaft" gives "saft" now and "asansor" afterwards, because the elevator row is tried before the shaft row. For "Forklift Şarj" the only occurrence of "lift" is preceded by the letter k, so the helper refuses it and the result is "normal" both before and after.

Precedence has one consequence worth stating. "Elevator and Escalator Lobby" is "asansor" today and becomes "merdiven", since stairs are tried first and an escalator now counts as stairs. That agrees with how a name holding both "asansör" and "merdiven" is already handled, so I accept it and do not make an exception. Likewise a shaft name that also mentions a lift moves to "asansor". Names containing none of the new words keep their type, because the old fragments remain in the same rows and in the same order.

The folding stays in front of everything, and a null name still becomes an empty one and ends as "normal". The new words are plain lower case and rely on TurkceMetin.Katla turning an upper-case Latin I into a dotted i, exactly as "stair" and "merdiven" already do. That it does so for "LIFT" is probable but still has to be checked. The summary above OdaTuru should also say that some words match only on their own, as that is not obvious from the signature.

Tests should pin "Lift", "LIFT", "Lifts", "Lift2" and "Lift Shaft" to "asansor", "Escalator" to "merdiven" and "Riser" to "saft". "Forklift Şarj" and "Lifting Equipment" should stay "normal", and "Forklift ve Lift" should be "asansor" to cover the continued search. One case per existing fragment, plus "Elevator Shaft" for the order, guards the move from conditions to table.

@@ -5,6 +5,18 @@
 /// <summary>Ölçü dökümü ve denetimi için ortak yardımcılar.</summary>
 public static class OlcuDokumYardimci
 {
+    /// <summary>Oda türlerinin sözlüğü. Parcalar adın herhangi bir yerinde, TamKelimeler yalnızca
+    /// tek başına duran kelime olarak aranır. Bütün girdiler küçük harflidir.</summary>
+    private static readonly (string Tur, string[] Parcalar, string[] TamKelimeler)[] OdaSozlugu =
+    {
+        // Order matters: a name matching several rows takes the first one, stairs before elevator
+        // before shaft.
+        ("merdiven", new[] { "merdiven", "stair", "escalator" }, Array.Empty<string>()),
+        // "lift" must stand alone, otherwise "forklift" would count as an elevator.
+        ("asansor", new[] { "asansör", "asansor", "elevator" }, new[] { "lift", "lifts" }),
+        ("saft", new[] { "şaft", "saft", "shaft" }, new[] { "riser", "risers" }),
+    };
+
     /// <summary>Duvar konum çizgisinin duvar ortasına göre kayması; hesaplanamazsa null.</summary>
     /// <param name="katmanlar">(kalınlık, ölçülecek-mi) gövdedeki katmanlar; konum 1/4/5 için gerekir.</param>
     public static double? KonumKaymasi(int konum, double kalinlik,
@@ -50,21 +62,35 @@
         return (tx * ox + ty * oy >= 0) ? (tx, ty) : (-tx, -ty);
     }
 
-    /// <summary>Küçük harfe çevrilmiş oda adından tür (Türkçe büyük harf takılmasın diye TurkceMetin).</summary>
+    /// <summary>Küçük harfe çevrilmiş oda adından tür (Türkçe büyük harf takılmasın diye TurkceMetin).
+    /// Türkçe ve İngilizce adları tanır; "lift" ve "riser" gibi kısa kelimeler yalnızca tek başına
+    /// geçerse sayılır. Hiçbiri uymazsa "normal" döner.</summary>
     public static string OdaTuru(string ad)
     {
-        // Folding first lets the ordinal Contains checks match mixed or Turkish upper case; null
-        // is treated as an empty name.
+        // Folding first lets the ordinal searches match mixed or Turkish upper case; null is
+        // treated as an empty name.
         string k = TurkceMetin.Katla(ad ?? "");
-        // Order matters: a name matching several words takes the first type tested, stairs before
-        // elevator before shaft.
-        if (k.Contains("merdiven", StringComparison.Ordinal) || k.Contains("stair", StringComparison.Ordinal))
-            return "merdiven";
-        if (k.Contains("asansör", StringComparison.Ordinal) || k.Contains("asansor", StringComparison.Ordinal)
-            || k.Contains("elevator", StringComparison.Ordinal)) return "asansor";
-        if (k.Contains("şaft", StringComparison.Ordinal) || k.Contains("saft", StringComparison.Ordinal)
-            || k.Contains("shaft", StringComparison.Ordinal)) return "saft";
+        foreach (var (tur, parcalar, tamKelimeler) in OdaSozlugu)
+        {
+            if (parcalar.Any(p => k.Contains(p, StringComparison.Ordinal))
+                || tamKelimeler.Any(t => TamKelimeGecer(k, t))) return tur;
+        }
         return "normal";
+    }
+
+    /// <summary>Kelime metinde iki yanında harf olmadan geçiyor mu; rakam ve noktalama sınır sayılır.</summary>
+    private static bool TamKelimeGecer(string metin, string kelime)
+    {
+        // A rejected hit does not end the search: "forklift ve lift" matches on the second one.
+        for (int i = metin.IndexOf(kelime, StringComparison.Ordinal); i >= 0;
+            i = metin.IndexOf(kelime, i + 1, StringComparison.Ordinal))
+        {
+            int son = i + kelime.Length;
+            bool basUygun = i == 0 || !char.IsLetter(metin[i - 1]);
+            bool sonUygun = son == metin.Length || !char.IsLetter(metin[son]);
+            if (basUygun && sonUygun) return true;
+        }
+        return false;
     }
 
     /// <summary>3 haneye yuvarlar; eksi sıfırı sıfıra çevirir.</summary>
